The chat panel's history tab never shows anything. Its history cells are looked up when the panel loads, but nothing is done with them, so the tab stays blank however much the player sends. The tab should list the last few lines the player sent, newest first. Clicking a listed line should put it back into the input so it can be sent again or edited.

When the frame loads, the view wires up the extension panel. It re-parents the grids, groups the four tabs, hides the templates and fixes the label on each macro edit widget. For the history grid it loops `HistoryCount` times over `Find("History" + i)` and throws the result away. `Send` passes the input's value to `Model.OnSend()` and clears the field, and nothing remembers what was sent. So the history tab has cells, but no text ever reaches them, and a click on one does nothing. The cause is plain: no record of sent lines exists, and the cell lookups lead nowhere.

I want the view to keep a short list of the lines it sent. `Send` is the single path for both the ButtonSend click and the input's submit, so the list can be filled in one place. The model could also be a source, since it holds `ChatMessages`. But that is every player's chat on the map, not the player's own lines, and picking the player's lines out of it would need knowledge of the message type that this view does not have. Keeping the list in the view matches what "history" means for an input box.

The loop already visits each history cell, so that is where I bind it. I take the cell's `UILabel` with `GetComponentInChildren<UILabel>(true)`. The `true` matters because the history grid has just been deactivated a few lines earlier, and a plain lookup would miss the label on an inactive object. I hang a click on the cell with NGUI's `UIEventListener`, which copies that slot's line into `extension.Input`. The click is bounds-checked, so an empty slot does nothing. After binding, the labels are refreshed once so every cell starts empty rather than showing whatever the prefab held. The `extension` local is captured by the click lambda, and it is already assigned at that point.

In `Send` I read the text before clearing the field, send it exactly as today, and then record it. Blank or whitespace-only input still goes to the model unchanged, because that behaviour is not mine to alter, but it is not stored. A repeated line moves to the front instead of filling two slots. The list is capped at `HistoryCount`. For example, with an empty history, sending "hi" today leaves all five cells blank. With the change, cell 0 shows "hi" and cells 1 to 4 stay empty. If the player then sends "gg" and "hi" again, the order is "hi", "gg". Sending a sixth distinct line drops the oldest. A cell with no label is skipped rather than throwing.

A test should send two lines through ButtonSend, open the history tab and check the order of the labels. It should then click History1 and check that the input holds the older line. It should also check that sending spaces leaves the history as it was. The collection needs `System.Collections.Generic`, which has to be imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -10,6 +11,10 @@
 {
     const string ChatMessagePrefabPath = "UI/Chat/ChatMessage";
     const int HistoryCount = 5;
+
+    // The lines sent from this panel, newest first, as the history tab lists them.
+    readonly List<string> sentHistory = new List<string>();
+    UILabel[] historyLabels;
 
     protected override void OnFrameLoaded()
     {
@@ -44,8 +49,20 @@
             var edit = extension.MacroGrid.transform.Find("Macro" + i + "/EditWidget");
             edit.GetComponent<UIInput>().label = edit.Find("Label").GetComponent<UILabel>();
         }
+        // Each history cell shows one sent line; clicking it puts the line back into the input.
+        historyLabels = new UILabel[HistoryCount];
         for (var i = 0; i < HistoryCount; i++)
-            extension.ChatHistoryGrid.transform.Find("History" + i);
+        {
+            var cell = extension.ChatHistoryGrid.transform.Find("History" + i);
+            historyLabels[i] = cell.GetComponentInChildren<UILabel>(true);
+            var index = i;
+            UIEventListener.Get(cell.gameObject).onClick = _ =>
+            {
+                if (index < sentHistory.Count)
+                    extension.Input.value = sentHistory[index];
+            };
+        }
+        RefreshHistory();
         Resolve<DiContainer>().Inject(extension);
 
         FrameTransform.LinkClick("ButtonSend", () => Send(extension.Input));
@@ -55,7 +72,27 @@
 
     void Send(UIInput input)
     {
-        Model.OnSend().Execute(input.value);
+        var text = input.value;
+        Model.OnSend().Execute(text);
         input.value = string.Empty;
+        Remember(text);
+    }
+
+    void Remember(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return;
+        sentHistory.Remove(text);
+        sentHistory.Insert(0, text);
+        if (sentHistory.Count > HistoryCount)
+            sentHistory.RemoveAt(HistoryCount);
+        RefreshHistory();
+    }
+
+    void RefreshHistory()
+    {
+        for (var i = 0; i < historyLabels.Length; i++)
+            if (historyLabels[i] != null)
+                historyLabels[i].text = i < sentHistory.Count ? sentHistory[i] : string.Empty;
     }
 }
